The demo data wiring tests never exercise a VB sample's own project file. The fixture always writes a Web.csproj, even into a VB folder, so nothing checks that a .vbproj gets its assembly reference swapped for a reference to the VB demo data project. Repeat installs are also only checked against the solution file. The tests should cover VB samples with a .vbproj, both wired and left alone. They should also pin down that a second install leaves the project file and the bin link as they were, including when the DLL is missing.

The fixture builder, LayOut, takes a web.config text, a flag for whether the shared DLL exists, and the sample folder. It writes web.config, Web.sln and Web.csproj into that folder, creates Components/Bin, and optionally drops the DLL there. The project file name is fixed. When SolutionOutsideACsFolderGetsTheVbEntry lays out "Demos/VB/Web/", the sample still gets a Web.csproj, and the test only inspects the solution for the .vbproj entry under Components\VB.

So the VB path is only half covered. The solution side is checked, but the project side is not. The installer presumably rewrites the sample's project file for VB samples just as it does for C#. It should remove the plain Reference to the demo data assembly and point a ProjectReference at ..\..\..\Components\VB\Web.DemoData\Web.DemoData.vbproj. No test lays out a .vbproj, so that behaviour has no coverage at all. A regression that handled only *.csproj would pass every current test.

The second gap is idempotence. SampleIsWiredToTheDemoDataProject installs twice, but after the second install it compares only the solution text. Its comment says wiring is never added twice, yet a second install that adds another ProjectReference to Web.csproj would go unnoticed. It would also go unnoticed if the second install replaced the bin link with a fresh copy of the DLL. MissingDemoDataDllLeavesBinEmpty installs only once, so nothing shows that a repeat install with the DLL still absent keeps bin empty and the project stable.

The smallest option that closes the first gap is a project file name parameter on LayOut, defaulting to "Web.csproj". Every existing call keeps its fixture exactly as today, including the VB solution test. I leave that test alone rather than switching its fixture, because its one check is about the solution entry and does not need a .vbproj. A new fact then lays out "Demos/VB/Web/" with projectFile "Web.vbproj" and installs "VB".

I considered a language parameter on LayOut that derives both the folder and the extension. That bundles two choices the callers already make separately. SolutionOutsideACsFolderGetsTheVbEntry passes the folder by name, and the installer probably picks the language from the folder, not the file. Keeping the two parameters independent also makes it possible to test a VB folder whose project file is named differently. I do not add such a test now.

The fixture content stays the same Project constant for the .vbproj. It is MSBuild XML with a plain Reference to Web.DemoData.v18.2, and that reference is all the installer has to find and replace. Using the same text keeps the comparison in the left-alone case meaningful: the file must come back equal to Project, character for character.

For the new VB test, the assertions follow the C# ones where I am sure of the shape. The project must no longer contain `<Reference Include="Web.DemoData`. It must contain `<ProjectReference Include="..\..\..\Components\VB\Web.DemoData\Web.DemoData.vbproj">`, where the three ".." come from the sample sitting three folders below the root. The bin link must read "demo data", and a second install must leave the .vbproj unchanged. I deliberately leave out the `<Project>{B681C0F5-...}</Project>` check here. The existing VB solution test checks only the path, not the GUID, and I should not assume the VB demo data project shares the C# project's GUID. Asserting just the path keeps the test honest about what is known.

SampleWithoutDemoDataIsLeftAlone becomes a theory over sample folder, project file name and install language. The C# row is exactly today's case: Sample, "Web.csproj", "CS". It keeps all three checks, with the solution equal to Solution, the project equal to Project, and no bin folder. The VB row runs the same checks for "Demos/VB/Web/", "Web.vbproj" and "VB". This pins down that the web.config marker gates VB samples as well. A .vbproj must not be rewritten just because it sits in a VB folder. Sample is a const string, so it can stand in an InlineData attribute, and the comment above the test moves into a summary that mentions both languages.

In SampleIsWiredToTheDemoDataProject, the `project` variable already holds the project text after the first install. After the second install I compare it to a fresh read of Web.csproj. I also read the linked path again and expect "demo data changed". That works because the test appended " changed" to the source DLL before the second install. If the second install rewrote the bin entry as a copy of the source, it would still read "demo data changed" right then. What this check guards against is the link being deleted or truncated. It does not prove the entry is still a link, and I word the comment accordingly. The existing comment about the second install speaks only of the solution, so I widen it to cover the project and the bin entry.

Take the C# fixture as an example input. After the first install today, Web.csproj holds the System.Web reference plus one ProjectReference block for the C# demo data project, and the test checks that. After the second install, today nothing is asserted about the file. With the new lines, its text must equal the first-install text exactly, so a duplicated block fails. For the VB example, the sample folder "Demos/VB/Web/" with Web.vbproj today cannot be built by LayOut at all. With the new parameter, LayOut writes Demos/VB/Web/Web.vbproj containing the Project constant, and after Install("VB") that file must carry the VB relative path.

MissingDemoDataDllLeavesBinEmpty keeps all its checks. The bin folder has no files, the log has no "folder", and the project contains `<ProjectReference`. The only difference is that the project text now goes into a variable so it can be compared later. Then a second Install("CS") runs. Bin must still be empty, and the project must equal the first read. This shows a missing DLL does not leave the installer stuck retrying the project rewrite. It also shows that a later run does not place anything odd into bin.

The file's header comment describes what the tests check. I update it to say that VB samples with their own project file are covered, and that a second install is checked against the solution, the project and the bin link. The LayOut summary also gains a sentence about the project file name and its default. The Sample constant's summary about the three ".." prefixes stays true: the VB folder "Demos/VB/Web/" is also three levels deep.

Edge cases I am leaving out on purpose are a sample with both a .csproj and a .vbproj, and a project file named after something other than "Web". The code gives me no hint of how the installer chooses among several project files, so a test would only encode a guess. Nothing else in the file calls LayOut positionally beyond the first two arguments. Because the new parameter comes last with a default, every existing call compiles unchanged and builds the same fixture.

@@ -3,9 +3,10 @@
  * data project, but only when its web.config lists the demo data assembly. After the install, the
  * solution gains a project entry and dependency sections, the project file swaps its assembly
  * reference for a project reference, and the sample's bin folder gets a link to the shared DLL.
- * LayOut builds each fixture in a Sandbox. The tests then check that a second install changes
- * nothing and that solutions without the marker, samples without the assembly, and a missing DLL
- * are each handled.
+ * LayOut builds each fixture in a Sandbox, with either a .csproj or, for VB samples, a .vbproj.
+ * The tests then check that a second install leaves the solution, the project file and the bin
+ * link as they were, and that solutions without the marker, samples without the assembly, and a
+ * missing DLL are each handled.
  */
 using System.IO;
 using Xunit;
@@ -40,12 +41,14 @@
 
         /// <summary>
         /// Components/Bin is always created, so a withDll of false differs only in the missing DLL.
+        /// The project file is written under projectFile, so a VB sample can carry a Web.vbproj;
+        /// by default it is Web.csproj, whatever the sample folder.
         /// </summary>
-        static Sandbox LayOut(string webConfig, bool withDll = true, string sample = Sample) {
+        static Sandbox LayOut(string webConfig, bool withDll = true, string sample = Sample, string projectFile = "Web.csproj") {
             var box = new Sandbox();
             box.Write(sample + "web.config", webConfig);
             box.Write(sample + "Web.sln", Solution);
-            box.Write(sample + "Web.csproj", Project);
+            box.Write(sample + projectFile, Project);
             Directory.CreateDirectory(box["Components/Bin"]);
             if(withDll)
                 box.Write("Components/Bin/Web.DemoData.v18.2.dll", "demo data");
@@ -77,10 +80,13 @@
                 Assert.Contains("<ProjectReference Include=\"..\\..\\..\\Components\\CS\\Web.DemoData\\Web.DemoData.csproj\">", project);
                 Assert.Contains("<Project>{B681C0F5-978D-45A0-A3B5-6D3860FD749D}</Project>", project);
 
-                // A second install must leave the solution byte-for-byte unchanged, so wiring is
-                // never added twice.
+                // A second install must leave the solution and the project byte-for-byte
+                // unchanged, so wiring is never added twice, and the bin entry must still show
+                // the changed source DLL.
                 box.Install("CS");
                 Assert.Equal(solution, box.Read(Sample + "Web.sln"));
+                Assert.Equal(project, box.Read(Sample + "Web.csproj"));
+                Assert.Equal("demo data changed", File.ReadAllText(linked));
             }
         }
 
@@ -124,14 +130,35 @@
         }
 
         [Fact]
-        public void SampleWithoutDemoDataIsLeftAlone() {
-            // Naming another assembly in web.config leaves solution and project untouched, and no
-            // bin folder is created.
-            using(var box = LayOut(WebConfig.Replace("Web.DemoData.v18.2", "System.Web.Mvc"))) {
-                box.Install("CS");
-                Assert.Equal(Solution, box.Read(Sample + "Web.sln"));
-                Assert.Equal(Project, box.Read(Sample + "Web.csproj"));
-                Assert.False(Directory.Exists(box[Sample + "bin"]));
+        public void VbProjectIsWiredToTheVbDemoDataProject() {
+            // A VB sample keeps its references in a .vbproj, which gets the same swap as a .csproj
+            // but points at the .vbproj under Components/VB.
+            using(var box = LayOut(WebConfig, sample: "Demos/VB/Web/", projectFile: "Web.vbproj")) {
+                box.Install("VB");
+                var project = box.Read("Demos/VB/Web/Web.vbproj");
+                Assert.DoesNotContain("<Reference Include=\"Web.DemoData", project);
+                Assert.Contains("<ProjectReference Include=\"..\\..\\..\\Components\\VB\\Web.DemoData\\Web.DemoData.vbproj\">", project);
+                Assert.Equal("demo data", File.ReadAllText(box["Demos/VB/Web/bin/Web.DemoData.v18.2.dll"]));
+
+                // As for C#, a second install adds no second reference.
+                box.Install("VB");
+                Assert.Equal(project, box.Read("Demos/VB/Web/Web.vbproj"));
+            }
+        }
+
+        /// <summary>
+        /// Naming another assembly in web.config leaves solution and project untouched, and no bin
+        /// folder is created, whether the sample is a C# one or a VB one with a .vbproj.
+        /// </summary>
+        [Theory]
+        [InlineData(Sample, "Web.csproj", "CS")]
+        [InlineData("Demos/VB/Web/", "Web.vbproj", "VB")]
+        public void SampleWithoutDemoDataIsLeftAlone(string sample, string projectFile, string language) {
+            using(var box = LayOut(WebConfig.Replace("Web.DemoData.v18.2", "System.Web.Mvc"), sample: sample, projectFile: projectFile)) {
+                box.Install(language);
+                Assert.Equal(Solution, box.Read(sample + "Web.sln"));
+                Assert.Equal(Project, box.Read(sample + projectFile));
+                Assert.False(Directory.Exists(box[sample + "bin"]));
             }
         }
 
@@ -143,7 +170,14 @@
                 var log = box.Install("CS");
                 Assert.Empty(Directory.GetFiles(box[Sample + "bin"]));
                 Assert.DoesNotContain("folder", log);
-                Assert.Contains("<ProjectReference", box.Read(Sample + "Web.csproj"));
+                var project = box.Read(Sample + "Web.csproj");
+                Assert.Contains("<ProjectReference", project);
+
+                // With the DLL still missing, a second install keeps bin empty and adds no
+                // second reference.
+                box.Install("CS");
+                Assert.Empty(Directory.GetFiles(box[Sample + "bin"]));
+                Assert.Equal(project, box.Read(Sample + "Web.csproj"));
             }
         }
     }
